The priority levels of an auto-transfer rule can only grow at the end or shrink. An assignment added at an occupied priority joins that level, so nobody can put a new level between two existing ones or change the order of levels without deleting rows and entering them again.

Let users place a new assignment as a level of its own in front of an occupied level, and move a whole level to the position of another existing level. The other levels should renumber themselves without merging or leaving new gaps. Existing add and delete requests must behave as they do today.

The header comment sums up how levels work today: TransferRouteJobs adds an assignment only when every lower level already has rows, and DeletePriorityWithAssigment removes a level and shifts the higher ones down. Both protect the same idea, that the levels of a rule run 1, 2, 3 without holes. What is missing is any way to change the order once the levels exist.

The cause is simple. When TransferRouteJobs builds its new qmATR, it copies Priority straight from the posted transferRoute and touches no other row. If the level is already taken, the new row joins it. That is right for several assignments sharing a level, but it means the request can never express "put this before level 2". The only renumbering is the loop over atrsNext, which subtracts one and runs only when a level is deleted.

Take a rule with one assignment on each of levels 1, 2 and 3, and post a valid assignment with Priority 2. Under the present lines the rule ends up with one row on level 1, two rows on level 2 and one on level 3. To get a separate level between the first and second, a user has to remove levels 2 and 3 and type them in again, and the re-entered rows are new rows with new keys.

I want two operations. The first inserts: the same posted fields, but the occupied level and everything after it step back by one first. In the example the old level 3 becomes 4, the old level 2 becomes 3, and the new row sits alone on level 2. The second moves a whole level to the number of another existing level, and the levels in between close up towards the place it leaves.

For inserting, I could add an optional flag to TransferRouteJobs. I prefer not to change that signature, because the tests I know of for this controller pass actions as lambdas such as c => c.DeleteAtr(id), and if those are expression trees, a call that omits an optional argument does not compile. MVC also does not cope well with two public actions of one name that differ only in parameters. So TransferRouteJobs keeps its name and parameter, a sibling action InsertPriorityWithAssigment takes the same TransferDTO, and both hand over to one private method with a boolean.

That keeps a single copy of the checks. The condition that all six fields are positive, with "bad" as the answer otherwise, applies to both actions because it lives in the shared body. The rule about lower levels having rows carries over in the same way. TransferRouteJobs passes false, so the renumbering branch is skipped and its result is what it is today.

Inserting has one subtle case. If the requested level is empty, there is nothing to push back. When it is simply the next level after the last one, shifting would find no rows anyway. But suppose a rule holds levels 1 and 3, with a hole at 2. Blindly shifting everything from 2 upwards would turn 3 into 4 and open a fresh hole at 3. So I shift only when some row actually has the requested priority; in this case the new row fills level 2 and level 3 stays put.

The shifted rows come from the same context that the new row is added to, so they are tracked, and the SaveChanges that follows the Add writes both. That matters: if the shift were saved on its own and the insert then failed, the rule would be left with a hole where the new level should have been. One save means that either both happen or neither does.

Moving takes the TransferDTO that deleting a level already takes, so Id and Priority address the level in the same way, plus newPriority for the destination. The rows of the moving level are collected into a list before anything is renumbered. This is essential, because after the shift a neighbour carries the number the moving level used to have, and a late query on that number would pick up the wrong rows.

With levels 1, 2 and 3, moving 3 to 1 adds one to every row from 1 up to but not including 3, so 1 becomes 2 and 2 becomes 3, and the moved rows then get 1. Moving 1 to 3 goes the other way: rows above 1 and up to 3 lose one, so 2 becomes 1 and 3 becomes 2, and the moved rows get 3. Every row within a level gets the same treatment, so a level with several assignments stays together and no two levels merge.

I require the destination to be a level that already has rows. Allowing any positive number would let a user move level 1 of three to 7, and the moved level would then sit behind a hole that blocks adding after it. A missing source or destination answers "no assigment", spelled as the header's action names spell the word. A request with a non-positive number, or with both numbers equal, answers "bad" and never opens a context, which also avoids a log row for a move that changes nothing.

Both operations and the existing deletion renumber rows by a fixed step, so I put that loop in one small private helper taking the rows and an offset. DeletePriorityWithAssigment calls it with -1 in place of its own loop; the arithmetic is identical, and the comment about applying deletions and renumbering in one SaveChanges remains true. The helper takes rows instead of a rule id and a range because the three callers select their rows differently.

A successful move writes a qmLog row with UPDATE as its action against qmATR, after the move itself is saved, and returns "moved". An insertion needs no log code of its own because it goes through the shared adding path. The header comment has to mention both new actions, since it lists what maintains the levels. The page will probably need its own controls to call them, and because neighbouring rows change number, it should reload the assignments afterwards.

Tests should pin the resulting priorities row by row: inserting at an occupied level, at the next free level and into a hole, then moving in both directions with at least one level holding two rows. Moves to an absent level and to the same level should leave every row unchanged. Posting Priority 2 to TransferRouteJobs against levels 1 to 3 should still join level 2, and deleting a middle level should still bring the higher ones down by exactly one.

@@ -4,9 +4,10 @@
  * and EditTransferRoute fill the shared Form view that Save posts to. Save validates the rule,
  * keeps names unique, inserts or updates it, then logs the change. The JSON actions maintain
  * assignments grouped by priority level: TransferRouteJobs adds one only when every lower level
- * already has rows, and DeletePriorityWithAssigment removes a level and shifts higher levels down,
- * keeping levels contiguous. DeleteAtr removes a whole rule along with its assignments and unlinks
- * its tickets.
+ * already has rows, InsertPriorityWithAssigment opens a new level in front of an occupied one,
+ * MovePriority takes a level to the place of another, and DeletePriorityWithAssigment removes a
+ * level and shifts higher levels down, keeping levels contiguous. DeleteAtr removes a whole rule
+ * along with its assignments and unlinks its tickets.
  */
 using Dorrabex.EvneNo.Web.Domain.Dtos;
 using Dorrabex.EvneNo.Web.Domain.Validators;
@@ -220,6 +221,21 @@
         [HttpPost]
         public JsonResult TransferRouteJobs(TransferDTO transferRoute)
         {
+            // An assignment posted for an occupied level joins that level.
+            return AddAssignment(transferRoute, false);
+        }
+
+        [HttpPost]
+        public JsonResult InsertPriorityWithAssigment(TransferDTO transferRoute)
+        {
+            // An assignment posted for an occupied level becomes a level of its own in front of it.
+            return AddAssignment(transferRoute, true);
+        }
+
+        // Shared by both actions above, so they apply the same checks and return the same answers;
+        // insertLevel only decides whether an occupied level makes room for the new row.
+        private JsonResult AddAssignment(TransferDTO transferRoute, bool insertLevel)
+        {
             // All six DTO fields must be positive; otherwise the caller receives the string "bad".
             if (transferRoute.Id > 0 && transferRoute.ServiceId > 0 && transferRoute.SegmentId > 0 && transferRoute.ServiceTransferId > 0 && transferRoute.SegmentTransferId > 0 && transferRoute.Priority > 0)
             {
@@ -259,6 +275,18 @@
 
 
 
+                    // Opening a level moves the occupied level and every later one back by one;
+                    // for example, with levels 1 to 3, inserting at 2 turns 2 into 3 and 3 into 4.
+                    // An empty level needs no room, and shifting there would only open a new gap.
+                    if (insertLevel)
+                    {
+                        var atrsFrom = ctx.qmATR.Where(atr => atr.AutoTransferRuleID == transferRoute.Id && atr.Priority >= transferRoute.Priority).ToList();
+                        if (atrsFrom.Any(atr => atr.Priority == transferRoute.Priority))
+                        {
+                            ShiftPriorities(atrsFrom, 1);
+                        }
+                    }
+
                     var newAtr = new qmATR()
                     {
                         AutoTransferRuleID = transferRoute.Id,
@@ -270,6 +298,8 @@
                     };
                     ctx.qmATR.Add(newAtr);
                     ctx.Entry(newAtr).State = EntityState.Added;
+                    // One save covers the new row and any rows moved back for it, so a failure
+                    // leaves the levels as they were.
                     ctx.SaveChanges();
                     // The posted DTO is reused as the response, with Id replaced by the new
                     // assignment's ATRID.
@@ -354,15 +384,69 @@
                 {
                     ctx.qmATR.Remove(item);
                 }
-                foreach (var item in atrsNext)
-                {
-                    item.Priority = item.Priority - 1;
-                }
+                ShiftPriorities(atrsNext, -1);
 
                 // The deletions and the renumbering are applied in one SaveChanges.
                 ctx.SaveChanges();
                 return Json(JsonRequestBehavior.DenyGet);
             }
+        }
+
+        [HttpPost]
+        public JsonResult MovePriority(TransferDTO transferRoute, int newPriority)
+        {
+            // The rule ID and both levels must be positive and the levels must differ; otherwise
+            // the caller receives the string "bad".
+            if (transferRoute.Id > 0 && transferRoute.Priority > 0 && newPriority > 0 && newPriority != transferRoute.Priority)
+            {
+                using (var ctx = new EvneNoEntities())
+                {
+                    var atrs = ctx.qmATR.Where(atr => atr.AutoTransferRuleID == transferRoute.Id).ToList();
+                    // The moving rows are collected before any renumbering, because a neighbouring
+                    // level may take over their old number below.
+                    var atrsMoved = atrs.Where(atr => atr.Priority == transferRoute.Priority).ToList();
+
+                    // Only an existing level can be the destination, so a move never leaves a gap
+                    // behind the last level.
+                    if (atrsMoved.Count == 0 || !atrs.Any(atr => atr.Priority == newPriority))
+                    {
+                        return Json("no assigment");
+                    }
+
+                    // The levels passed on the way step towards the place that becomes free; for
+                    // example, moving 3 to 1 turns 1 into 2 and 2 into 3, while moving 1 to 3 turns
+                    // 2 into 1 and 3 into 2.
+                    if (newPriority > transferRoute.Priority)
+                    {
+                        ShiftPriorities(atrs.Where(atr => atr.Priority > transferRoute.Priority && atr.Priority <= newPriority).ToList(), -1);
+                    }
+                    else
+                    {
+                        ShiftPriorities(atrs.Where(atr => atr.Priority >= newPriority && atr.Priority < transferRoute.Priority).ToList(), 1);
+                    }
+
+                    foreach (var item in atrsMoved)
+                    {
+                        item.Priority = newPriority;
+                    }
+
+                    ctx.SaveChanges();
+
+                    var log = new qmLog
+                    {
+                        Action = "UPDATE",
+                        ActionDate = DateTime.Now,
+                        TableName = "qmATR",
+                        UserID = Convert.ToInt32(Session["MagicUser"])
+                    };
+                    ctx.qmLog.Add(log);
+                    ctx.SaveChanges();
+
+                    return Json("moved", JsonRequestBehavior.DenyGet);
+                }
+            }
+
+            return Json("bad");
         }
 
         [HttpPost]
@@ -376,5 +460,15 @@
 
             return Json(segments, JsonRequestBehavior.DenyGet);
         }
+
+        // Renumbers the given assignments by a fixed step; the caller picks the rows and saves the
+        // context they were loaded from.
+        private static void ShiftPriorities(IEnumerable<qmATR> atrs, int offset)
+        {
+            foreach (var item in atrs)
+            {
+                item.Priority = item.Priority + offset;
+            }
+        }
     }
 }
